Running the 21.0.24 fix on a tenant configuration puts every SASID spam criterion that already exists back to its shipped values. An administrator who has switched the criterion on or tuned its weights silently loses that and is left with an inactive criterion. The fix should leave the name, active state and weighting of existing criteria as they are, while still linking them to the engine and job and still creating missing ones with the shipped values. When it has kept any, the report should say how many. The regular 21.1 update step should keep resetting as today.

The criterion helper serves two callers: the regular update step, which passes a selector on the engine's ID, and Bugfix21024, which passes a selector of its own. For each selected spam job it looks for a TC.SpamCCSASID among the combined criteria, creates one if there is none, and then treats both cases alike. Whatever it found or made gets Active false, the name SpamCCSASID, Weight 100, NullScale 50 and NoSpamWeight 25, plus the links to the engine and the job.

That is right for a criterion that has just been created, because those are the values it ships with and somebody has to switch it on deliberately. It is wrong for one that an administrator has already switched on. The cause is simply that the assignments sit after the creation branch and do not know which way the criterion was obtained. The old comment even states it: a repeated run resets the criterion instead of adding a second one. Avoiding the duplicate is worth keeping; the reset is the part that hurts in a bug fix.

Take a job whose criterion has Active true, Weight 40, NullScale 30 and NoSpamWeight 10. Under the present lines the fix leaves it with false, 100, 50 and 25, and the only message speaks of criteria being added, so nothing hints that filtering has just been turned off. With the new behaviour the same job ends with true, 40, 30 and 10, its engine and job links are written as before, and the report adds that 1 existing SASID criteria kept their settings. A job with no criterion gets the same inactive one, with weight 100, either way.

I want the distinction to be the caller's choice and not a blanket rule in the helper. The regular step moves a configuration to the new version, and bringing its criteria to a known state is its documented behaviour, so I leave that result alone. The bug fix is a repair on a configuration that may well have been in use for a while. A boolean parameter next to the engine selector expresses this in the way the helper is already varied by its callers. I make it a required parameter, so each call states its intention openly.

The more drastic alternative is to skip a job entirely as soon as it has a criterion. I decide against that because the present code also sets SASIDProg and Job on reused criteria, and a criterion with a missing or stale engine link is exactly what a repair should put right. Splitting the assignments into settings and links keeps that part working: the links are always written and UpdateEntity is always called, and only the five settings depend on the choice. I count the name among the settings, since a renamed criterion is as much an administrator's decision as a changed weight.

The new-or-existing question has to be answered before the creation branch runs, because afterwards the variable is non-null in both cases. So I record it in a local right after the lookup and use that for both the creation and the later decision. The shipped values move into a small method of their own, which keeps the loop readable and leaves a single place where the numbers stand. The exception for a criterion that cannot be created stays where it is.

The helper currently returns nothing, and the caller needs to know how many criteria were kept. Returning that count is enough; the regular step can ignore it, and there it is always zero because nothing is kept. In Bugfix21024 the existing message stays word for word, and a second one follows only when the count is above zero. A tenant where every criterion is new therefore produces the same report as today.

The return value of Bugfix21024 deserves a thought, because UpdateRunner stores it in boolCfgChanged. I leave it true after the helper has run, even if every criterion was kept, since the entities are still updated with their links. Returning false there could probably cause a repaired link not to be saved, which would be worse than one unnecessary save. The non-tenant path keeps its verbose message and its false.

One limit is that the fix cannot tell a deliberately chosen weight from one that is wrong for some other reason; any existing criterion counts as configured. I accept that, because overwriting a good setting silently is the greater harm, and the report now says when settings were left alone.

Tests should pin down four cases: the fix on a job with a tuned criterion keeps all five values and still sets both links; the fix on a job without one creates it with the shipped values; a mix of both reports only the existing ones in the count; and the regular step on a tuned criterion still resets it. A second run of the fix should also leave exactly one criterion per job.

@@ -54,7 +54,9 @@
                 var engineSelector = new SellenorDBSelector(true);
                 engineSelector.Filter.AddFilterNode(SellenorDBFilter.F(SellenorDBEntity.MemberSchema.ID, SASID_DEFAULT_ENGINE_ID));
 
-                AddSasiDaemonCriterion(imp, engineSelector);
+                // The regular update step brings every criterion to the shipped values, so
+                // settings of criteria that already exist are not kept here.
+                AddSasiDaemonCriterion(imp, engineSelector, false);
             }
 
             if (_ciCurrentConfig.IsMasterConfigType())
@@ -95,7 +97,13 @@
             imp.ImportSingleEntity(TC.EPSASID.ClassSchema, SASID_DEFAULT_ENGINE_ID, true);
         }
 
-        private static void AddSasiDaemonCriterion(Import imp, SellenorDBSelector engineSelector)
+        /// <summary>
+        /// Makes sure that each selected spam job has a SASID criterion linked to the engine.
+        /// New criteria always get the shipped values. Existing ones are reset to these values
+        /// unless keepExistingSettings is true; in that case only their links are written.
+        /// </summary>
+        /// <returns>The number of existing criteria whose settings were kept.</returns>
+        private static int AddSasiDaemonCriterion(Import imp, SellenorDBSelector engineSelector, bool keepExistingSettings)
         {
             var ctx = imp.CurrentConfigContext;
             var engines = ctx.LoadEntities<TC.EPSASID>(engineSelector);
@@ -109,29 +117,44 @@
             // The literal -0 equals 0, so this selects spam jobs whose MasterID is 0.
             jobSelector.Filter.AddFilterNode(SellenorDBFilter.F(SellenorDBEntity.MemberSchema.MasterID, -0));
             var jobSpams = ctx.LoadEntities<TC.JobSpam>(jobSelector);
+            int keptCount = 0;
             foreach (TC.JobSpam jobSpam in jobSpams)
             {
-                // An existing SpamCCSASID criterion is reused, so a repeated run resets it instead
-                // of adding a second one; a new one is created only when none exists.
+                // An existing SpamCCSASID criterion is reused, so a repeated run never adds a
+                // second one; a new one is created only when none exists.
                 TC.SpamCCSASID criterion = jobSpam.CombinedCriteria.FirstOrDefault(cc => cc is TC.SpamCCSASID) as TC.SpamCCSASID;
-                if (criterion == null)
+                bool isNew = criterion == null;
+                if (isNew)
                 {
                     criterion = ctx.CreateInstanceBySchema(TC.SpamCCSASID.ClassSchema) as TC.SpamCCSASID;
                     if (criterion == null)
                         throw new UpdateConfigException(String.Format("UpdateStep_210_211: Could not create SASID spam criterion for job '{0}'!", jobSpam));
                 }
-                // Reused or new, the criterion gets the same values: inactive, weight 100,
-                // NullScale 50 and NoSpamWeight 25. It is also linked to the engine and the job,
-                // so it stays off until someone activates it.
-                criterion.Active = false;
-                criterion.Name = "SpamCCSASID";
-                criterion.Weight = 100;
-                criterion.NullScale = 50;
-                criterion.NoSpamWeight = 25;
+                if (isNew || !keepExistingSettings)
+                    ApplySasiDaemonDefaults(criterion);
+                else
+                    keptCount++;
+
+                // The links are written in any case, so a criterion that kept its settings
+                // still points to the right engine and job afterwards.
                 criterion.SASIDProg = engine;
                 criterion.Job = jobSpam;
                 ctx.UpdateEntity(criterion);
             }
+            return keptCount;
+        }
+
+        /// <summary>
+        /// Sets the shipped values of a SASID criterion. It is inactive, so it stays off until
+        /// someone activates it.
+        /// </summary>
+        private static void ApplySasiDaemonDefaults(TC.SpamCCSASID criterion)
+        {
+            criterion.Active = false;
+            criterion.Name = "SpamCCSASID";
+            criterion.Weight = 100;
+            criterion.NullScale = 50;
+            criterion.NoSpamWeight = 25;
         }
 
         private static void AddBridgeAzureBlobEngine(Import imp)
@@ -187,8 +210,9 @@
 
         /// <summary>
         /// Runs only for tenant configurations, where the engine is found by MasterID -65 rather
-        /// than by ID. It returns true after the criteria are added; otherwise it logs verbosely
-        /// and returns false.
+        /// than by ID. Criteria that already exist keep their settings and only have their links
+        /// written; the report tells how many there were. It returns true after the criteria are
+        /// processed; otherwise it logs verbosely and returns false.
         /// </summary>
         internal static bool Bugfix21024(Import imp, IReport report)
         {
@@ -197,8 +221,10 @@
             {
                 var selector = new SellenorDBSelector(true);
                 selector.Filter.AddFilterNode(SellenorDBFilter.F(SellenorDBEntity.MemberSchema.MasterID, SASID_DEFAULT_ENGINE_ID));
-                AddSasiDaemonCriterion(imp, selector);
+                int keptCount = AddSasiDaemonCriterion(imp, selector, true);
                 report.Add("SASID criteria added to spam jobs of tenant configuration.");
+                if (keptCount > 0)
+                    report.Add(String.Format("{0} existing SASID criteria kept their settings.", keptCount));
                 return true;
             }
             else
